The mode branches in SeriesVisibility.Resolve each return a row of eight bare true/false values, so nobody can tell which chart series a mode shows without counting positions. A swapped pair would still compile and would quietly put the wrong curve on the chart. Make each mode state by name the series it turns on, with everything it does not mention hidden and the user's Experimental choice kept. This is a readability change only: every combination of toggles and mode flags must resolve to exactly the visibility it gives today, and callers must not need to change.

Each mode branch in Resolve builds its answer with a positional constructor call: the local exp first, then seven booleans wrapped over two lines. The comment above the branch says in words what should be visible, for example "peaks with NOTHING upstream", but the code under it says "false, false, false, false, false, true, false". To check one against the other I have to know the parameter order by heart and count along the row.

The cause is that all eight arguments have the same type, so the compiler cannot help. If someone moves the single true in the search-match branch one place to the right, the call still builds and the chart shows the fitted profile instead of the peaks. The rows also look nearly alike: the search-match, background and profile-fit branches share an identical first line and differ only in the second. That is easy to misread in review, and easy to get wrong when a mode's set of curves is adjusted.

What the branches have in common is a simple rule: hide everything switchable, keep Experimental as the user has it, then show a few series. I want the code to say that directly. So I replace exp with a starting value, experimentalOnly, which sets Experimental from the toggles and leaves every other flag at false, and each branch returns that value with only its own series set to true. The background branch then reads as Background and Corrected, and the K-alpha branch as Denoised, KAlpha1 and KAlpha2, which matches the comments above them.

Named arguments on the existing constructor calls would be the smaller step, and they would remove the counting. But each branch would still list several false values, and the one to three that matter would stay buried among them. Deriving from toggles itself is tempting and wrong: a series the user has switched on would leak into a mode that is meant to hide it. The starting value therefore has to be fresh, with only Experimental copied over, and the comment beside it should say that a series left out of a branch stays hidden.

Take search-match mode with Experimental on. Today the call passes true, five falses, true, false, so Experimental and Peaks are visible and nothing else is. Under the new form the starting value has Experimental true and the rest false, and the branch sets Peaks to true, which is the same result. If the user has also switched Background on, both forms ignore it, because neither reads any toggle other than Experimental in that branch.

Peak detection is the one branch whose values are not all constants, so it deserves more care. With monochromatic false and Experimental off, today's row is false, false, true, false, false, false, true, false: KAlpha1 and Peaks. The new form sets Denoised to monochromatic, KAlpha1 to its negation and Peaks to true, giving Denoised false, KAlpha1 true and Peaks true. With monochromatic true the first two swap. Exactly one of the two curves is shown either way, so the comment about swapping rather than stacking them remains correct.

The order of the checks does not move, so precedence between modes is unaffected, and the remark that the K-alpha branch is tested after Background still holds. The signature of Resolve stays as it is, which matters because the diffractogram view model passes it the curve toggles and the mode flags. The comment on exp has to change along with the local, since the branches no longer copy the toggle one by one but inherit it from the starting value.

A test should pin the full result of each mode, not just the series it shows, because the risk here is a flag that ends up true or false by omission. I would run every mode twice, once with all toggles on and once with all off, and compare all eight members; the all-on run is the one that catches a leaked toggle. Peak detection needs both values of monochromatic. One case with Background and K-alpha both expanded would guard the precedence between them.

@@ -35,29 +35,37 @@
         bool peakDetectionExpanded,
         bool profileFitExpanded)
     {
-        // Experimental is the one series no mode touches; every branch below copies the user's
-        // toggle through unchanged.
-        bool exp = toggles.Experimental;
+        // Starting point for every mode branch: all switchable series hidden, and Experimental,
+        // the one series no mode touches, as the user set it. A branch names only the series it
+        // shows, so any series it leaves out stays hidden.
+        var experimentalOnly = new SeriesVisibility { Experimental = toggles.Experimental };
 
         // SearchMatch: peaks with NOTHING upstream.
         if (searchMatchMode)
         {
-            return new SeriesVisibility(exp, false, false, false,
-                false, false, true, false);
+            return experimentalOnly with
+            {
+                Peaks = true,
+            };
         }
 
         // Denoise: experimental + denoised only.
         if (denoiseExpanded)
         {
-            return new SeriesVisibility(exp, true, false, false,
-                false, false, false, false);
+            return experimentalOnly with
+            {
+                Denoised = true,
+            };
         }
 
         // Baseline subtraction: background + baseline-subtracted.
         if (backgroundExpanded)
         {
-            return new SeriesVisibility(exp, false, false, false,
-                true, true, false, false);
+            return experimentalOnly with
+            {
+                Background = true,
+                Corrected = true,
+            };
         }
 
         // K_alpha II strip: denoised + K_a1 + K_a2.
@@ -65,8 +73,12 @@
         {
             // This branch also checks after Background, so with both expanders open the background
             // view wins and the K-alpha curves stay hidden.
-            return new SeriesVisibility(exp, true, true, true,
-                false, false, false, false);
+            return experimentalOnly with
+            {
+                Denoised = true,
+                KAlpha1 = true,
+                KAlpha2 = true,
+            };
         }
 
         // Peak detection: the single-wavelength chain —
@@ -76,15 +88,21 @@
         {
             // Exactly one of Denoised and KAlpha1 is shown here, so a mono/duo switch while the
             // pane is open swaps the curve rather than stacking both.
-            return new SeriesVisibility(exp, monochromatic, !monochromatic, false,
-                false, false, true, false);
+            return experimentalOnly with
+            {
+                Denoised = monochromatic,
+                KAlpha1 = !monochromatic,
+                Peaks = true,
+            };
         }
 
         // Profile fit: the fit only.
         if (profileFitExpanded)
         {
-            return new SeriesVisibility(exp, false, false, false,
-                false, false, false, true);
+            return experimentalOnly with
+            {
+                ProfileFit = true,
+            };
         }
 
         // Returning the toggles unchanged means the mode flags never write back into the user's
